Removing a position in the position editor deletes it at once, with no way back. The view model keeps no note of the removal, so a later save still treats the record as an existing one and tries to update something that is gone.

The editor should know that its position has been removed and let the user put it back with its stored values. Saving after a removal should store the position again with the form's values. Removing it a second time should do nothing and still report success. A position that was never saved has nothing to restore.

RemoveRecord stages a Remove for Entity, calls Save straight after it and then raises ViewModelItemChanged. From that moment the record is gone from the directory, but nothing in the view model says so. The only trace is the event, and once it has passed, the object looks exactly as it did when the position was still stored.

That matters because the view model stays usable after the removal. SaveRecord chooses between Add and Update by IsAdd alone, and its own comment says Update is for an existing position. IsAdd most likely depends on how the view model was opened or on its guid, and the removal touches neither. So a save after a removal goes down the Update path for a record that no longer exists. Depending on the repository, that either fails or quietly changes nothing.

What is missing is one piece of state: was the position behind this view model deleted through it, and which entity was it? I keep the entity itself in a private field and derive IsRemoved from whether that field is set. A separate boolean next to the reference could drift out of step with it, whereas a single field cannot disagree with itself.

With the entity at hand, restoring is a small operation built from calls the class already makes: Add, then Save on the position repository. RestoreRecord has the same shape as its neighbours. It sets IsSaving, pushes updates, does the work in a try block, and clears the flag and pushes again in the finally block. A view that already reacts to saving and removing therefore needs no new handling for the busy state, only something that calls the method when IsRemoved is true.

I considered delaying the deletion instead, so that Remove is staged and Save runs only once the user can no longer change their mind. That would alter what RemoveRecord promises today, since callers probably rely on the position being gone when it returns true. It would also leave a staged deletion waiting in the context, where another commit might carry it along. Committing at once and adding the record back later leaves the present contract alone.

Another route is to build a fresh entity with Create and copy the values across. The copying goes through UpdateEntity, which writes the form's values rather than the stored ones, and a new entity would probably carry a new guid. Adding the same instance again keeps the values it had when it was removed. It should keep its identity too, though I have to check that the repository accepts an instance it has just deleted, especially if the store generates a numeric key beside the guid.

Restoring and saving after a removal are deliberately different. RestoreRecord does not call UpdateEntity, so what goes back is what the entity holds, and it does not call ResetTracking either, so edits still open in the form remain unsaved changes. SaveRecord does call UpdateEntity first, so a save after a removal stores what the form shows. To make that work, its condition becomes IsAdd or IsRemoved.

Take a stored position titled "Clerk" whose form now reads "Senior clerk" without having been saved. Today RemoveRecord deletes "Clerk", and a following SaveRecord with IsAdd false picks Update for the deleted record. With the new condition IsRemoved is true, so SaveRecord picks Add and "Senior clerk" is stored. If RestoreRecord is called instead, "Clerk" goes back and the form still holds "Senior clerk" as a pending edit.

The second example is a brand new position that was never saved, with IsAdd true. RemoveRecord behaves towards the repository as it does now, but the entity is not kept, because no stored record existed to bring back. IsRemoved stays false, RestoreRecord returns false without pushing anything or raising an event, and a later SaveRecord still takes the Add path through IsAdd. I read IsAdd before the Remove, so the decision reflects the state before the deletion.

The order around failures needs care. In RemoveRecord the field is set only after Save returns, so a removal that throws leaves the position as an ordinary stored one. In RestoreRecord and SaveRecord the field is cleared only after Save returns, so a failed attempt leaves IsRemoved true and can be tried again. In each case the change happens before ViewModelItemChanged is raised, which means a subscriber reading IsRemoved sees the outcome and not the previous state.

A second RemoveRecord on the same view model would at present stage another Remove for an entity that is already deleted. I let it return true at once when IsRemoved is set, because what the caller wants is already the case. It raises no event, since nothing has changed and the first removal has already announced itself.

IsRemoved describes the editor and not the position, so I mark it JsonIgnore to keep it out of any serialized form of the view model. The namespace for that attribute is presumably imported already, which I will confirm when building. If PushUpdates turns out to send the view model as JSON instead of refreshing a bound view, the attribute would have to go, so that is worth checking too.

There are limits I accept. If deleting a position also clears links from other directory records, adding the position back will probably not recreate those links. And if an earlier save failed after UpdateEntity had copied values, the entity may hold those values when it is removed, so a restore would store them. The ability to restore also lasts only as long as this view model does, which suits an undo offered right after the removal.

A test should remove a stored position, check that IsRemoved is true, restore it, and then find it under the same guid with its old values and IsRemoved false. A second should change a value, remove, save, and find the changed value stored. Others should pin that a repeated removal returns true and raises only one event, that removing an unsaved position leaves RestoreRecord returning false, and that a repository which throws during a restore leaves IsRemoved true and IsSaving false.

@@ -1,10 +1,11 @@
 /*
  * Edits one position record in the directory through the position repository on the directory
  * feature's context. A new entity comes from Create, and an existing one from Find by guid. Saving
- * copies view-model values onto the entity, adds or updates it by IsAdd, commits, calls
- * ResetTracking, records the entity guid, and raises ViewModelItemChanged. Removing stages a
- * Remove and commits it. Both operations hold IsSaving true around the work and push updates
- * before and after.
+ * copies view-model values onto the entity, adds it when it is new or was removed here and updates
+ * it otherwise, commits, calls ResetTracking, records the entity guid, and raises
+ * ViewModelItemChanged. Removing stages a Remove and commits it, and keeps a stored entity so that
+ * it can be put back. Restoring adds that entity again with the values it was removed with. All
+ * three operations hold IsSaving true around the work and push updates before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 {
     public class EnginePositionEditVM : BaseDirectoryVM<EnginePositionEditVM, IPosition>
     {
+        // The stored position deleted through this view model, or null while there is none. It is
+        // set and cleared only after the matching commit has succeeded.
+        private IPosition _removedEntity;
+
+        /// <summary>
+        /// True from the removal of a stored position until it is restored or saved again.
+        /// </summary>
+        /// <remarks>
+        /// This is state of the editor and not of the position, so it is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsRemoved
+        {
+            get { return _removedEntity != null; }
+        }
+
         public EnginePositionEditVM()
         {
             
@@ -88,6 +105,12 @@
 
         public override bool RemoveRecord(EnginePositionEditVM model = null)
         {
+            // The position is already gone, so there is nothing left to delete or to announce.
+            if(IsRemoved)
+            {
+                return true;
+            }
+
             // The busy flag is pushed before the repository calls so the view reflects it while
             // they run.
             IsSaving = true;
@@ -99,9 +122,16 @@
                                .GetFeature<IDirectoryCarbonFeature>()
                                .GetContext()
                                .PositionRepository;
+                // A position that was never saved has no stored record to bring back, so only a
+                // stored one is kept for restoring.
+                IPosition restorable = IsAdd ? null : Entity;
+
                 // Staged only; Save on the next line commits the deletion.
                 repo.Remove(Entity);
                 repo.Save();
+
+                // Set after the commit, so a failed removal leaves an ordinary stored position.
+                _removedEntity = restorable;
  
                 ViewModelItemChanged
                     .Invoke(this, 
@@ -119,6 +149,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the position removed through this view model back into the directory.
+        /// </summary>
+        /// <remarks>
+        /// The entity goes back with the values it was removed with. Edits still open in the view
+        /// model are not copied onto it and stay unsaved; SaveRecord stores those instead.
+        /// </remarks>
+        /// <returns>
+        /// True when the position was restored, false when there is no removed position.
+        /// </returns>
+        public bool RestoreRecord()
+        {
+            if(!IsRemoved)
+            {
+                return false;
+            }
+
+            IsSaving = true;
+            PushUpdates();
+
+            try 
+            {
+                var repo = GetManager<ICarbonManagerAdapter>()
+                               .GetFeature<IDirectoryCarbonFeature>()
+                               .GetContext()
+                               .PositionRepository;
+
+                // The deletion is committed, so the entity has to be added and not updated.
+                repo.Add(_removedEntity);
+                repo.Save();
+
+                // Cleared after the commit, so a failed restore can be tried again.
+                _guid = _removedEntity.Guid;
+                _removedEntity = null;
+
+                ViewModelItemChanged
+                    .Invoke(this, 
+                           new VMItemChangedEventArgs { 
+                                Success = true, 
+                                Message = "Position restored successfully." });
+            }
+            finally 
+            {
+                IsSaving = false; 
+                PushUpdates();
+            }
+            return true;
+        }
+
         public override bool SaveRecord(EnginePositionEditVM model = null)
         {
             IsSaving = true;
@@ -133,9 +212,9 @@
 
                 UpdateEntity();// <-- Set the specific attributes from vm to entity
          
-                // IsAdd selects Add for a new position and Update for an existing one; nothing is
-                // persisted until Save.
-                if(IsAdd)
+                // Add is for a new position and for one removed here, whose record no longer
+                // exists; Update is for an existing one. Nothing is persisted until Save.
+                if(IsAdd || IsRemoved)
                 {
                     repo.Add(Entity);
                 }
@@ -145,6 +224,9 @@
                 }
                 repo.Save();
                      
+                // The position is stored again, so there is no removal left to restore.
+                _removedEntity = null;
+
                 // ResetTracking is called only after Save succeeds, so a failed save skips it.
                 ResetTracking(this);  
                 // The entity's guid is taken after commit, so a newly added position is tracked by
